PortraitSelectorPanel.Show is hard to read. It sizes the scroll view and sets up each portrait button inline, carries the portrait list in a field though it only needs it while building, and copies a name inside the loop just to keep the click listeners apart. Each button is also created without a parent and moved into the grid afterwards. Show and Hide should read as a few plain steps, and buttons should belong to the grid from the moment they exist. Panel height, button order, the name reported on a click and clean-up after the fade must stay the same.

Show does three jobs in one body. It fetches the portraits, works out how tall the scroll view should be, and then builds a button per portrait before asking PanelFader to fade the panel in. None of that is wrong in its result, but the reader has to take in the row arithmetic and the listener details to see the sequence. Hide has a smaller version of the same problem, with its clean-up loop sitting inside a lambda between two arguments of a call.

The most dated part is how a button is made. Instantiate is called with only the prefab, so the new object starts at the scene root, and SetParent with false then moves it under content. Unity has an Instantiate overload that takes the parent and the same worldPositionStays flag, which says this in one call. Passing content and false keeps the prefab's local position, rotation and scale relative to the grid, which is what the two-step form is after as well.

That has one small consequence. In the present form, Awake and OnEnable on an active prefab run before the button has a parent; with the parent given at creation they run with content already above them. If content happens to be inactive in the hierarchy at that point, those calls wait until it becomes active. Neither the Image sprite assignment nor onClick.AddListener depends on that timing. A custom script on the prefab that looks at its parent in Awake would now find the grid, which is probably what it would want. I still have to check the prefab for such a script, and check that the project's Unity version has this overload.

The second awkward piece is the portraitName local in the loop. Its comment explains that it exists so each listener captures its own portrait. That is a workaround for how closures capture variables, placed in the middle of construction code. If building one button is its own method, the name arrives as a parameter, and every call has its own parameter. The separation between listeners then follows from the method call, and it holds however the compiler treats foreach variables.

I considered passing only the Sprite and reading portrait.name inside the listener. That is shorter, but it moves the read from build time to click time, so a sprite renamed or destroyed in between would behave differently. Passing portrait.name alongside the sprite costs one extra argument and keeps the read where it is today. AddPortraitButton therefore takes both, and its listener holds a plain string.

The _portraits field is the third point. Show assigns it, reads its length for the row count and loops over it, all within the same call. A field suggests that something later depends on the list, and it also keeps a reference to the array after the buttons are built. A local says exactly how long the list matters. The field is private, so no other class can name it in code, and Unity does not serialize a private field without an attribute, so no saved scene rests on it. The _callback field is different: it has to survive until a click, so it stays.

For the height I move the calculation as it is into ResizeScrollView, which takes a count instead of reading the array. With 10 portraits, a constraint count of 4, maxRows of 2 and a rowHeight of 80, the present lines compute a ceiling of 2.5, giving 3, clamp it to 2 and set the height to 160. The new method receives 10 and goes through the same ceiling, clamp and multiplication to the same 160. With no portraits, both give 0 rows, clamped up to 1, so the height is 80. The width comes from the current sizeDelta in either case.

For the buttons, take two sprites named captain and medic. Today the loop makes two root objects, reparents each, and attaches listeners that pass captain and medic to OnPortraitSelected. Afterwards AddPortraitButton runs twice in the same order, each object starts under content, and the listeners pass the same two strings. Sibling order matters because the grid lays out its children by it, and creating them one after another under the same parent keeps that order.

In Hide, the clean-up becomes a named RemoveButtons method that is handed to PanelFader as the callback. It must be passed and not called, since the existing comment promises that buttons remain while the panel fades. The method still destroys every child of content, not just those made by the latest Show. If the panel can be shown again before a fade-out finishes, that callback might clear fresh buttons; whether it can happen depends on PanelFader, and it is a question of behaviour that I leave alone here.

One comment needs to follow the code. The summary above rowHeight and maxRows says they set the scroll view height in Show, and the calculation now sits in ResizeScrollView, so the summary should point there. The worked example about 10 portraits moves together with the arithmetic it explains. The public members, including OnPortraitSelected, keep their names and signatures, so callers and inspector references are unaffected.

A play-mode test should pin the outcomes and not the helper methods. It should check the height for a count above maxRows and for an empty list, and check that each button sits under content with its sprite in portrait order. It should click a button other than the last and expect that portrait's own name, since that is the case a shared capture would break. Finally, it should confirm that the children are still there just after Hide is called and gone once the fade has completed.

@@ -16,13 +16,12 @@
         public RectTransform scrollView;
         public RectTransform content;
         /// <summary>
-        /// rowHeight and maxRows set the scroll view height in Show. Extra rows beyond maxRows are
-        /// reached by scrolling.
+        /// rowHeight and maxRows set the scroll view height in ResizeScrollView. Extra rows beyond
+        /// maxRows are reached by scrolling.
         /// </summary>
         public int rowHeight;
         public int maxRows;
 
-        private Sprite[] _portraits;
         private System.Action<string> _callback;
 
         private bool _isVisible;
@@ -33,31 +32,33 @@
         public void Show(System.Action<string> callback)
         {
             _callback = callback;
-            _portraits = CharacterPortrait.GetAllPlayerPortraits();
+            Sprite[] portraits = CharacterPortrait.GetAllPlayerPortraits();
 
+            ResizeScrollView(portraits.Length);
+            foreach (Sprite portrait in portraits)
+                AddPortraitButton(portrait, portrait.name);
+
+            GetComponent<PanelFader>().Show(true, null, 0);
+            _isVisible = true;
+        }
+
+        private void ResizeScrollView(int portraitCount)
+        {
             GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
             // Example: with 10 portraits and a constraint count of 4, this gives ceil(2.5) = 3
             // rows. If maxRows is 2, the height becomes 2 × rowHeight. With no portraits, the
             // clamp still gives one row.
-            int rows = Mathf.CeilToInt(_portraits.Length / (float)grid.constraintCount);
+            int rows = Mathf.CeilToInt(portraitCount / (float)grid.constraintCount);
             rows = Mathf.Clamp(rows, 1, maxRows);
             scrollView.sizeDelta = new Vector2(scrollView.sizeDelta.x, rowHeight * rows);
+        }
 
-
-            foreach (Sprite portrait in _portraits)
-            {
-                Button button = Instantiate(portraitButtonPrefab).GetComponent<Button>();
-                button.transform.SetParent(content, false);
-                button.GetComponent<Image>().sprite = portrait;
-
-                // The name is copied into a local so each button's listener captures its own
-                // portrait.
-                string portraitName = portrait.name;
-                button.onClick.AddListener(() => OnPortraitSelected(portraitName));
-            }
-
-            GetComponent<PanelFader>().Show(true, null, 0);
-            _isVisible = true;
+        private void AddPortraitButton(Sprite portrait, string portraitName)
+        {
+            // Passing false keeps the prefab's local layout values under the grid.
+            Button button = Instantiate(portraitButtonPrefab, content, false).GetComponent<Button>();
+            button.GetComponent<Image>().sprite = portrait;
+            button.onClick.AddListener(() => OnPortraitSelected(portraitName));
         }
 
         public void Hide()
@@ -65,12 +66,13 @@
             _isVisible = false;
             // Buttons are destroyed only in the fade-out callback, so they stay visible while the
             // panel fades.
-            GetComponent<PanelFader>().Show(false, () =>
-            {
-                // Remove all buttons
-                foreach (Transform child in content)
-                    Destroy(child.gameObject);
-            }, 0);
+            GetComponent<PanelFader>().Show(false, RemoveButtons, 0);
+        }
+
+        private void RemoveButtons()
+        {
+            foreach (Transform child in content)
+                Destroy(child.gameObject);
         }
 
         public void OnPortraitSelected(string portraitName)
